A drag's momentum currently comes from a single move: whatever the last move event measured is taken as the release velocity. This causes two problems. If the user drags, holds the pointer still for a while and then lets go, the sprite still glides at the old speed. A small jittery last move can also replace a steady flick with an almost random speed. I want two optional settings. One averages the release velocity over the moves of a recent time window. The other stops any glide when the press rested too long before release. Both should default to today's behaviour.

Today the momentum path is simple. SpritePressBegan zeroes _velocity. Every SpritePressMoved overwrites _velocity with the delta since _lastPoint divided by _stateManager.Time.DeltaTime. SpritePressEnded then turns on _moveSprite whenever that last value is nonzero. HandleVelocity glides the sprite from that velocity. So the glide depends on exactly one sample: the most recent move, however long ago it happened and however unrepresentative it is.

Two weaknesses follow from this. The first is staleness. Moving the pointer and then holding it still produces no further move events, so _velocity keeps its last value indefinitely. Releasing after a pause still starts a full-speed glide, even though the user had visibly stopped. The second is noise. A single short delta divided by a frame time gives whatever number that one frame produced. A tiny correction just before release can wipe out an otherwise steady flick.

Both problems need the same missing information: how long ago each move happened. The class has no clock of its own. The only timing it uses is Time.DeltaTime, and the only per-frame hook it has is HandleVelocity, which the state manager calls on every tick while momentum is registered. I plan to use that hook to age the recorded moves. Each move becomes a small sample holding its velocity (computed exactly as today) and an age that starts at zero. On each tick, every sample's age grows by DeltaTime. HandleVelocity currently returns at once unless _moveSprite is set, so the aging call has to come before that early return. I am assuming the action keeps ticking while the finger is down, which the existing registration comment suggests but which probably depends on the state manager's loop.

The samples live in a List in oldest-first order. I considered keeping running sums instead, but the window check needs each sample's age, and a list of small reference objects lets the aging loop update ages in place. A struct would be awkward here because the List indexer returns copies. The import for System.Collections.Generic is the only new using this needs.

At release I compute the velocity in a separate method. If there are no samples, it returns zero, which matches today's release-without-move behaviour. If the last sample is older than MomentumReleaseTimeout, it also returns zero. Otherwise it averages the last sample's velocity with every earlier sample whose age is still below VelocitySampleWindow, walking backwards and stopping at the first one that is too old. The last move is always included, because dropping it would let a short window discard all the data. SpritePressEnded then assigns the result to _velocity, clears the samples and keeps the existing nonzero test for _moveSprite. I am adjusting that test's comment so it also covers the rested-release case.

I chose a plain mean of per-move velocities rather than total distance over total time. Each sample's velocity already divides by the DeltaTime at the moment it arrived. If several move events land in one frame, summing their time would count that frame more than once and understate the speed. Averaging per-move velocities keeps the arithmetic consistent with what today's single value means.

Defaults must leave existing callers untouched. Panels in the activity menu turn on HasMomentum and listen to MomentumMoving and MomentumEnded, and they should glide exactly as before unless someone opts in. VelocitySampleWindow defaults to 0. Because the comparison is age >= window, every earlier sample is excluded and only the last move counts, just as now. MomentumReleaseTimeout defaults to float.MaxValue. The test is age > timeout, so in practice it never triggers. With both defaults the release velocity equals the last move's delta over its DeltaTime, bit for bit.

Here is an example with DeltaTime 0.02 on every frame. The user makes two 6-unit moves (velocity 300 each). Then a 1-unit correction (velocity 50) arrives one frame before release. Under the current lines the glide starts at 50. Under the new lines with defaults it also starts at 50. With VelocitySampleWindow set to 0.05, the sample ages at release are about 0.04, 0.02 and 0.02 or less, all below 0.05, so the glide starts at (300 + 300 + 50) / 3, about 216.7. In the second example, the same 300-speed drag is followed by 25 still frames before release. Today it glides at 300. With MomentumReleaseTimeout at 0.2, the last sample's age is about 0.5, the method returns zero, _moveSprite stays false, and neither MomentumMoving nor MomentumEnded fires.

The comparisons matter at the edges. Aging adds float DeltaTimes, so a sample's age can land a hair above or below a round window value. A window of exactly 0.04 with 0.02 frames may or may not include a sample two frames old. That is acceptable for a tuning knob, but tests should use values clearly inside or outside the boundary. A negative window behaves like 0. A timeout of 0 still allows a glide if the last move arrived in the same frame as the release, because the check is strictly greater.

Pruning keeps the list small during long drags. After aging, stale samples at the front are removed while at least one remains. The last move always survives because the timeout check needs its age. Since every sample ages by the same amount and new samples start at zero, ages never increase from front to back, so removing a prefix is enough. One consequence is that raising VelocitySampleWindow in the middle of a press cannot bring back samples that were already pruned. I think that is fine.

Registration changes need one more touch. When momentum is switched off, including through Dispose, which sets IsEnabled to false, the unregister branch now clears the samples. This means a press interrupted by disabling leaves nothing behind. SpritePressBegan clears the list too, so the next press always starts fresh. The scroll-wheel handler only clears _moveSprite and never touches velocity, so it needs no change.

I am also updating the header comment at the top of the class to describe how release velocity is now derived. The class also documents what the two new properties mean, including their units, which are the same as DeltaTime. Both properties live on the concrete class. Callers holding the interface would probably need it extended before they can set them, and that still has to be checked separately.

Tests should pin down several things. Defaults reproduce the last-move velocity exactly. A window spanning several moves yields their mean. A rest longer than the timeout produces no glide and no momentum events. A release with no moves gives zero velocity. Toggling HasMomentum off mid-press and back on does not leak old samples into the next release.

@@ -4,9 +4,12 @@
  * momentum on, and scrolling needs enabled plus a wheel mode other than Disabled. During a press,
  * moves record velocity; after release, a per-frame action registered with the state manager keeps
  * moving the sprite, decaying velocity by friction and clamping to Rect, until a frame moves less
- * than half a unit on both axes.
+ * than half a unit on both axes. The release velocity is the average velocity of the last move and
+ * of every earlier move recorded less than VelocitySampleWindow before release; no glide starts if
+ * the last move is older than MomentumReleaseTimeout when the press ends.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.Extensions;
 using Imagine.Interface.Enum;
@@ -27,6 +30,12 @@
         private Point _velocity;
         private Point _lastPoint;
         private bool _moveSprite;
+
+        /// <summary>
+        /// Velocities of the moves made during the current press, oldest first. Each sample ages by
+        /// the frame time on every tick, and the list is cleared when the press begins or ends.
+        /// </summary>
+        private readonly List<VelocitySample> _velocitySamples;
 
         private bool _isEnabled;
         private bool _hasMomentum;
@@ -54,6 +63,11 @@
             Friction = 8;
             ScrollDistance = 50;
             DragThresholdForPressedEvent = 10;
+            _velocitySamples = new List<VelocitySample>();
+            // A window of 0 keeps only the last move and an unbounded timeout never discards the
+            // release velocity, so by default momentum comes from the last move alone.
+            VelocitySampleWindow = 0;
+            MomentumReleaseTimeout = float.MaxValue;
         } 
 
         public event EventHandler<LocationArgs> MomentumMoving;
@@ -96,6 +110,19 @@
         }
         
         public float ScrollDistance { get; set; }
+
+        /// <summary>
+        /// How far back, in the same units as the frame time, moves still count toward the release
+        /// velocity. The release velocity is the average of the last move and every earlier move
+        /// recorded less than this long before release. A value of 0 or less uses only the last move.
+        /// </summary>
+        public float VelocitySampleWindow { get; set; }
+
+        /// <summary>
+        /// The longest the press may rest without moving before release and still start a glide.
+        /// If the last move is older than this when the press ends, no momentum is applied.
+        /// </summary>
+        public float MomentumReleaseTimeout { get; set; }
 
         private void SpriteScrollWheelMoved(object sender, ScrollWheelEventArgs scrollWheelEventArgs)
         {
@@ -144,6 +171,7 @@
                     _sprite.PressBegan -= SpritePressBegan;
                     _sprite.PressEnded -= SpritePressEnded;
                     _sprite.PressMoved -= SpritePressMoved;
+                    _velocitySamples.Clear();
                 }
             }
 
@@ -183,26 +211,35 @@
             _moveSprite = false;
             _lastPoint = e.Point;
             _velocity = new Point(0, 0);
+            _velocitySamples.Clear();
         }
 
         private void SpritePressMoved(object sender, PressEventArgs e)
         {
             Point delta = e.Point - _lastPoint;
             // Velocity is distance per unit of frame time; for example, a 6-unit move with
-            // DeltaTime 0.02 gives 300.
-            _velocity = delta/_stateManager.Time.DeltaTime;
+            // DeltaTime 0.02 gives 300. Each move is kept as a sample so the release velocity can
+            // average over recent moves instead of trusting only the last one.
+            _velocitySamples.Add(new VelocitySample(delta/_stateManager.Time.DeltaTime));
             _lastPoint = e.Point;
         }
 
         private void SpritePressEnded(object sender, PressEventArgs e)
         {
-            // Momentum starts only if the last move left a nonzero velocity; a release with no
-            // move since PressBegan leaves velocity zero.
+            _velocity = GetReleaseVelocity();
+            _velocitySamples.Clear();
+            // Momentum starts only if the recent moves left a nonzero velocity; a release with no
+            // move since PressBegan, or after resting longer than MomentumReleaseTimeout, leaves
+            // velocity zero.
             _moveSprite = _velocity.X != 0 || _velocity.Y != 0;
         }
 
         private void HandleVelocity()
         {
+            // Samples age on every tick, including during a press, so the release can tell how
+            // long ago each move happened.
+            AgeVelocitySamples(_stateManager.Time.DeltaTime);
+
             if (!_moveSprite)
                 return;
 
@@ -234,5 +271,62 @@
             // alongside the new one in the arguments.
             _sprite.Location = newLocation;
         }
+
+        /// <summary>
+        /// Averages the velocity of the last move with every earlier move younger than
+        /// VelocitySampleWindow. Returns zero when there were no moves or when the last move is
+        /// older than MomentumReleaseTimeout.
+        /// </summary>
+        private Point GetReleaseVelocity()
+        {
+            int count = _velocitySamples.Count;
+            if (count == 0)
+                return new Point(0, 0);
+
+            VelocitySample last = _velocitySamples[count - 1];
+            if (last.Age > MomentumReleaseTimeout)
+                return new Point(0, 0);
+
+            Point sum = last.Velocity;
+            int used = 1;
+            for (int i = count - 2; i >= 0; i--)
+            {
+                if (_velocitySamples[i].Age >= VelocitySampleWindow)
+                    break;
+                sum = sum + _velocitySamples[i].Velocity;
+                used++;
+            }
+
+            return sum/used;
+        }
+
+        /// <summary>
+        /// Ages every recorded move by one frame and drops those that can no longer count toward
+        /// the release velocity, always keeping the last move for the timeout check.
+        /// </summary>
+        private void AgeVelocitySamples(float deltaTime)
+        {
+            foreach (VelocitySample sample in _velocitySamples)
+                sample.Age += deltaTime;
+
+            int stale = 0;
+            while (stale < _velocitySamples.Count - 1 && _velocitySamples[stale].Age >= VelocitySampleWindow)
+                stale++;
+            if (stale > 0)
+                _velocitySamples.RemoveRange(0, stale);
+        }
+
+        private class VelocitySample
+        {
+            public VelocitySample(Point velocity)
+            {
+                Velocity = velocity;
+                Age = 0;
+            }
+
+            public Point Velocity { get; private set; }
+
+            public float Age { get; set; }
+        }
     }
 }
